The goods-receipt tests check that the expected rows are written, but not that nothing else is. A duplicated slip line or an extra lot would pass unnoticed. Leaving the lot dialog with KAPAT, or printing a label without saving the screen, is never checked against the stock tables. No test receives one order in several deliveries, which is the ordinary case for a purchase order. I want the tests to pin exactly what a receipt stores, that unsaved work stores nothing, and that the open quantity is right when the order is opened again after each delivery.

The central receipt test saves two lots of 185 and 140 kilos against an order of 500, then looks for matching rows. Its cast-number check counts the rows that fit either of two lot and cast-number pairs and expects 2. A count filtered that way says that the right rows exist. It says nothing about rows that do not fit the filter.

Take a save that writes the two good lots and also a third one with a wrong lot number. Under the present condition the third row matches neither pair, the count is still 2, and the test passes. If I also count every lot row of the item, the same fault gives 3 where 2 is expected, and the test fails. The item is seeded inside the test, so the unfiltered count belongs to this test alone.

The slip line needs the same treatment. I count all receipt lines tied to the order line and expect exactly 1. With a second line of 325 the count becomes 2 and the duplicate is caught. This matters beyond tidiness, because the open quantity is worked out from the receipt lines of an order line, so a doubled line would make the order look more complete than it is.

The KAPAT case has a related gap. It ends by checking that the detail grid of the first row has no rows. That is a statement about the screen only. If leaving the dialog wrote something to the stock tables while the grid stayed empty, the present check would pass. The label case stops at the printed flag and the look of the page, and never asks whether a lot that was only entered and printed already counts as received.

For both I want the same three facts: no receipt line for the item, no lot row for the item, and the full 500 still open when the order is opened again. Since the facts are identical, they go into one helper, `KabulYok`, which takes the item, the order and the ordered amount. Reading the amount through the screen as well as the tables is deliberate, because the amount is what the storeman acts on.

An absence check can be empty if it looks at a column that is never filled. Lot rows are counted by `ITEM_ID`, and I expect the save to fill that column. To avoid resting on that, the successful receipt counts lots by the very same column and expects 2. If the column were left blank, that test would fail and show that the zero elsewhere proves nothing.

The bigger hole is the sequence. The open-quantity test inserts two receipt lines of 30 and 20 by hand and reads 100 − 30 − 20 = 50 from the grid. That pins the subtraction, but the rows come from the test and not from the screen. Nothing proves that what the screen saves is what the screen later subtracts. If the save stopped linking its line to the order line, this test would not notice.

So I add a case with two deliveries on one order of 500. The first brings 185 kilos, and opening the order again must show 315. The second brings 140, and it must then show 175. Each delivery has to be a slip of its own holding just its own lot, so I fetch the header for 185 and the header for 140, require both to exist and to differ, and count one lot under each with the expected lot number. I keep the total below 500 on purpose, because what happens to a fully received order is a separate question that these lines do not settle.

A second new case joins the two themes. After a saved delivery of 185, another lot of 140 is entered, and the screen is left without its KAYDET. There must still be one receipt line and one lot, and 315 must still be open. This differs from the KAPAT case, where the lot dialog itself is abandoned, and from the label case, where nothing has been received before. A fault that stored lots when the lot dialog is confirmed would show here as a second lot row.

These cases need a delivery as a single step. The existing test already holds that step: open the order, press İŞLEME AL on row 0, answer the lot dialog, press KAYDET and answer Evet. I move it into `KabulEt` and let the existing test call it with the same two lots, so the actions and their order stay as they are. Copying the block into each new case would be the alternative, but then the expected dialog order would be written down several times. The transit-sale test raises more dialogs, so it keeps its own setup.

Reading the open amounts is handled alike. The present test builds a dictionary keyed by the order line ID in column 0, with the amount from column 9. I move that into `AcikMiktarlar`, which opens the order, reads the grid and disposes the form. Opening a fresh screen each time is the point, since a figure read from the screen that did the saving could be stale. The 50 and 80 checks keep their values, and the dictionary still throws if a line appears twice.

The transit-sale case has a small gap of its own. Its last check asks for one reference row for the new sale line and the picked lot. A row for the refused lot, stored under any other line, would go unseen. I add a count by lot number for each: 1 for the picked lot and 0 for the refused one. Lot numbers carry a generated part, so rows from other tests should not interfere.

I considered comparing whole tables before and after each test instead. That would catch more, but it would also tie every test to unrelated tables and to whatever else the shared database holds. Counts limited to the seeded item, order line or lot give a clear failure that names what went wrong.

One assumption remains to be checked when the tests run: that a second delivery raises the same two dialogs as the first, with an empty first row in the lot dialog. It is probably so, since each delivery opens the screen anew. If the screen asked something extra for a partly received order, the new case would reveal it, and the answers would have to follow. No existing check is weakened by any of this.

@@ -96,6 +96,44 @@
             });
         }
 
+        /// <summary>One delivery: enters the lots on the first order line through İŞLEME AL and saves the screen.</summary>
+        static void KabulEt(int baslik, params clsLot[] lotlar)
+        {
+            // LotGir answers the lot dialog opened by İŞLEME AL, and Evet answers the next dialog,
+            // which follows the screen's KAYDET.
+            using (var frm = Ac(baslik))
+            using (new DialogYanitlayici(LotGir(lotlar), Evet))
+            {
+                ButonaBas(Alan<GridView>(frm, "gridView1"), 0, "İŞLEME AL");
+                Tikla(frm, "btnKaydet");
+            }
+        }
+
+        /// <summary>Opens the order afresh and returns each line's open amount, keyed by the order line ID.</summary>
+        static Dictionary<int, double> AcikMiktarlar(int baslik)
+        {
+            using (var frm = Ac(baslik))
+            {
+                var gv = Alan<GridView>(frm, "gridView1");
+                // Rows are keyed by column 0, the order line ID, so the grid's order doesn't
+                // matter, and column 9 is the open amount. ToDictionary throws if a line shows up
+                // twice.
+                return Enumerable.Range(0, gv.RowCount).ToDictionary(i => (int)gv.GetRowCellValue(i, gv.Columns[0]), i => (double)gv.GetRowCellValue(i, gv.Columns[9]));
+            }
+        }
+
+        /// <summary>
+        /// Checks that nothing of the item has been received: no slip line, no lot, and the whole
+        /// ordered amount of the single-line order still open.
+        /// </summary>
+        static void KabulYok(int item, int baslik, double miktar)
+        {
+            // Malzeme makes a new item for every test, so any row of the item is this test's own.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR WHERE ITEM_ID = @p0", item));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT WHERE ITEM_ID = @p0", item));
+            Assert.Equal(miktar, AcikMiktarlar(baslik).Values.Single());
+        }
+
         /// <summary>Types text into a cell of the first row of the form's grid and commits it, as a user does.</summary>
         static void HucreyeYaz(Form f, int sutun, string metin)
         {
@@ -138,17 +176,9 @@
             int item = Malzeme(out int birim);
             int baslik = Siparis(item, birim, 500, out int satir);
             string a = "A-" + Kisa(), b = "B-" + Kisa();
-            // LotGir answers the lot dialog opened by İŞLEME AL, and Evet answers the next dialog,
-            // which follows the screen's KAYDET.
-            using (var frm = Ac(baslik))
-            using (new DialogYanitlayici(
-                LotGir(new clsLot { LotNo = a, ReelBoy = 6000, ReelKilo = 92, KantarKg = 185, DokumNo = "D-1" },
-                       new clsLot { LotNo = b, ReelBoy = 3000, ReelKilo = 46, KantarKg = 140, DokumNo = "D-2" }),
-                Evet))
-            {
-                ButonaBas(Alan<GridView>(frm, "gridView1"), 0, "İŞLEME AL");
-                Tikla(frm, "btnKaydet");
-            }
+            KabulEt(baslik,
+                new clsLot { LotNo = a, ReelBoy = 6000, ReelKilo = 92, KantarKg = 185, DokumNo = "D-1" },
+                new clsLot { LotNo = b, ReelBoy = 3000, ReelKilo = 46, KantarKg = 140, DokumNo = "D-2" });
 
             // The slip is found through its line: SIPARIS_SATIR_ID ties it to the order line, TURU
             // 3 marks a receipt, and MIKTAR 325 is the sum of the two lots.
@@ -161,6 +191,63 @@
             // Each lot's cast number from the dialog is stored against the item and the lot
             // number.
             Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_LOT_DOKUMNO WHERE ITEM_ID = @p0 AND ((LOT_NO = @p1 AND DOKUM_NO = 'D-1') OR (LOT_NO = @p2 AND DOKUM_NO = 'D-2'))", item, a, b));
+            // The counts without the value filters show that nothing was written besides these
+            // rows: one slip line, two lots and two cast numbers.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR WHERE SIPARIS_SATIR_ID = @p0", satir));
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT WHERE ITEM_ID = @p0", item));
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_LOT_DOKUMNO WHERE ITEM_ID = @p0", item));
+        }
+
+        /// <summary>
+        /// One order line arrives in two deliveries. Each is saved as a slip of its own with its
+        /// own lot, and the order opened again shows what is left: 500 − 185 = 315, then
+        /// 315 − 140 = 175.
+        /// </summary>
+        [Fact]
+        public void Kaydet_SiparisIkiSeferdeGelirse_HerSeferAyriFisOlurVeAcikMiktarAzalir()
+        {
+            int item = Malzeme(out int birim);
+            int baslik = Siparis(item, birim, 500, out int satir);
+            string a = "A-" + Kisa(), b = "B-" + Kisa();
+
+            KabulEt(baslik, new clsLot { LotNo = a, ReelBoy = 6000, ReelKilo = 92, KantarKg = 185, DokumNo = "D-1" });
+            Assert.Equal(315.0, AcikMiktarlar(baslik)[satir]);
+
+            KabulEt(baslik, new clsLot { LotNo = b, ReelBoy = 3000, ReelKilo = 46, KantarKg = 140, DokumNo = "D-2" });
+            Assert.Equal(175.0, AcikMiktarlar(baslik)[satir]);
+
+            // Both slip lines point at the same order line but belong to different headers.
+            int ilk = Sql("SELECT BASLIK_ID FROM LANRERO_{0}_FSATIR WHERE SIPARIS_SATIR_ID = @p0 AND TURU = 3 AND MIKTAR = 185", satir);
+            int ikinci = Sql("SELECT BASLIK_ID FROM LANRERO_{0}_FSATIR WHERE SIPARIS_SATIR_ID = @p0 AND TURU = 3 AND MIKTAR = 140", satir);
+            Assert.True(ilk > 0 && ikinci > 0);
+            Assert.NotEqual(ilk, ikinci);
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR WHERE SIPARIS_SATIR_ID = @p0", satir));
+            // With two lots in all, one matching lot under each slip means neither slip holds the
+            // other's.
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT WHERE ITEM_ID = @p0", item));
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT AS SL INNER JOIN LANRERO_{0}_FSATIR AS FS ON SL.SATIR_ID = FS.ID WHERE " +
+                "(FS.BASLIK_ID = @p0 AND SL.LOT_NO = @p1) OR (FS.BASLIK_ID = @p2 AND SL.LOT_NO = @p3)", ilk, a, ikinci, b));
+        }
+
+        /// <summary>
+        /// After a saved delivery, a further lot is entered but the screen is left without KAYDET.
+        /// Only the first delivery stays stored, and the open amount stays at 315.
+        /// </summary>
+        [Fact]
+        public void IslemeAl_EkranKaydedilmezse_OncekiKabulDegismez()
+        {
+            int item = Malzeme(out int birim);
+            int baslik = Siparis(item, birim, 500, out int satir);
+            KabulEt(baslik, new clsLot { LotNo = "A-" + Kisa(), ReelBoy = 6000, ReelKilo = 92, KantarKg = 185, DokumNo = "D-1" });
+
+            // The lot dialog is saved, the screen itself is not.
+            using (var frm = Ac(baslik))
+            using (new DialogYanitlayici(LotGir(new clsLot { LotNo = "B-" + Kisa(), ReelBoy = 3000, ReelKilo = 46, KantarKg = 140, DokumNo = "D-2" })))
+                ButonaBas(Alan<GridView>(frm, "gridView1"), 0, "İŞLEME AL");
+
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR WHERE SIPARIS_SATIR_ID = @p0", satir));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT WHERE ITEM_ID = @p0", item));
+            Assert.Equal(315.0, AcikMiktarlar(baslik)[satir]);
         }
 
         /// <summary>
@@ -222,6 +309,8 @@
                 ButonaBas(gv, 0, "DETAYLAR");
                 Assert.Equal(0, ((GridView)gv.GetDetailView(0, 0)).RowCount);
             }
+            // The dropped lot has not reached the stock tables either.
+            KabulYok(item, baslik, 500);
         }
 
         /// <summary>
@@ -252,6 +341,9 @@
                 // order line must be marked as printed.
                 Assert.True(Alan<List<clsModel>>(frm, "liste")[0].DETAYLAR.Single().YazDirildiMi);
             }
+
+            // Printing the label receives nothing: the screen's KAYDET was never pressed.
+            KabulYok(item, baslik, 500);
 
             // The preview page is the label drawn with the lot's values in the order of its captions
             // KALİTE, YÜZEY, MENŞE, ÇAP / K, EN / ET, BOY, LOT NO, and the lot number in the QR code.
@@ -337,6 +429,9 @@
             // The reference keeps the lot's received 185 kg and 6000 mm next to the 90 kg and 3000
             // mm taken, for one piece.
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_LOT_REFERANSLARI WHERE SATIR_ID = @p0 AND LOT_NO = @p1 AND LOT_KILO = 185 AND LOT_BOY = 6000 AND CIKILACAK_KILO = 90 AND CIKILACAK_BOY = 3000 AND ADET = 1", yeni, lot));
+            // That is the picked lot's only reference, and the refused lot has none under any line.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_LOT_REFERANSLARI WHERE LOT_NO = @p0", lot));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_LOT_REFERANSLARI WHERE LOT_NO = @p0", lot2));
         }
 
         /// <summary>
@@ -425,16 +520,9 @@
             // The two receipt lines have BASLIK_ID 0 and are tied to the order line only through
             // SIPARIS_SATIR_ID.
             Sql("INSERT INTO LANRERO_{0}_FSATIR (BASLIK_ID, SIPARIS_SATIR_ID, MIKTAR) VALUES (0, @p0, 30), (0, @p0, 20)", kismi);
-            using (var frm = Ac(baslik))
-            {
-                var gv = Alan<GridView>(frm, "gridView1");
-                // Rows are keyed by column 0, the order line ID, so the grid's order doesn't
-                // matter, and column 9 is the open amount. ToDictionary throws if a line shows up
-                // twice.
-                var acik = Enumerable.Range(0, gv.RowCount).ToDictionary(i => (int)gv.GetRowCellValue(i, gv.Columns[0]), i => (double)gv.GetRowCellValue(i, gv.Columns[9]));
-                Assert.Equal(50.0, acik[kismi]);
-                Assert.Equal(80.0, acik[bekleyen]);
-            }
+            var acik = AcikMiktarlar(baslik);
+            Assert.Equal(50.0, acik[kismi]);
+            Assert.Equal(80.0, acik[bekleyen]);
         }
 
         /// <summary>
